Settings can only be saved one at a time. When several belong together, a caller has to save them one after another. If one of the later names is ambiguous, that save throws after the earlier ones are already written, and the service is left with a mix of old and new values.

Callers need to be able to save a group of named settings in one call. If any name in the group is ambiguous, the call must fail with the same error as today and write nothing. Reading and saving single settings must behave exactly as now.

SetSetting handles exactly one name. It asks Exist, then ExistOne, and depending on the answers it updates the row, throws, or inserts a new row. For one setting that is sound, because the ambiguity error comes before any row is touched. The guarantee ends at the method boundary, though, and nothing here extends it over several names that belong together.

The trouble shows once a caller saves two related values in sequence. Suppose Timeout resolves to one row holding 10, and Retries is a name for which Exist holds but ExistOne does not. SetSetting("Timeout", 30) updates its row. SetSetting("Retries", 5) then throws with the Messages.ExistOne text and an inner exception reading "Name: Retries". Timeout now holds 30 while Retries is untouched, and the caller has no simple way back to 10.

The cause is that the check and the write for each name are bound together, so the second name is only examined after the first has been written. A caller who wants to look ahead has to repeat the Exist and ExistOne questions outside, along with the rule that tells an absent name from an ambiguous one. That rule belongs in this class, which already applies it in two places.

So I want a group save that takes values by setting name, examines every name first and only then starts writing. With the same example, Timeout passes the check, Retries fails it, and the exception leaves the method before any call to SetSetting. Timeout still holds 10. The message and the inner exception are the ones a single save gives, so a caller that already handles this error need not learn a second one.

A third copy of the nested conditions would be the quick route, and I don't want it. GetSetting and SetSetting already carry the same two questions and the same throw statement, and a group check needs precisely that decision without the read or write attached. I move it into a private method, IsStored: false for an absent name, true when ExistOne holds, and the existing exception otherwise. Both single methods and the group save then ask in one place.

I have IsStored answer yes or no and not hand back the row. Returning the row, or null for an absent name, would save a line, but it would blur two situations: a name that is absent, and a lookup that unexpectedly yields nothing after both checks passed. Today the second would fail on the member access instead of quietly giving the default. Leaving the GetByName call in GetSetting and SetSetting keeps that as it is.

For the single methods the order of questions is unchanged: Exist first, and ExistOne only when Exist holds. GetSetting("Timeout", 60) gives 60 when the name is absent and the stored 10 when it resolves, before and after. An ambiguous name still throws inside the try block of the public method, so it is still written to the protocol there and rethrown. IsStored has no catch of its own, since that would log the same error twice.

Logging also decides the shape of the group save. SetSetting writes its own failures to the protocol before rethrowing. If the writing loop sat inside the try block of the group method, a failed write would be recorded twice. I therefore keep only the checking loop inside the try block and let the writing loop follow it. Each failure then reaches these handlers once, whichever stage it comes from.

The writing loop calls SetSetting, which looks the name up again. That means each name is examined twice, which costs some extra lookups. I could remember the answers from the first pass and go straight to an update or an insert, but a remembered answer can go stale inside the loop. If name lookup ignores case, which still has to be checked in the base class, a group holding both "Retries" and "retries" for an absent setting would insert two rows and create the very ambiguity this class rejects. Asking again probably lets the second entry find the row the first one inserted.

The promise has a limit, and I want to state it in the code. The up-front check covers ambiguous names, not every possible failure. If the database fails on the third write, the first two stay written. A real transaction would close that gap, but it depends on how Insert and Update in the base class save their work, and nothing in these methods shows that they can take part in one. The comment at the loop says so plainly, so nobody reads the method as fully atomic.

Another process could also create a duplicate between the check and the write. SetSetting would then throw for that name, because it applies the rule again, and the values written before it would remain. That window is far narrower than today's, where an ambiguity that has existed for a long time is enough to split a group. I accept it without adding any locking.

The parameter is an IDictionary of string to object. It fits because SetSetting already takes a string name and an object value, and a dictionary rules out the same key appearing twice with two values. System.Collections.Generic is already imported, so nothing new is needed there. An empty dictionary passes through both loops and does nothing. A null one fails in the checking loop, inside the try block, so it is logged and rethrown like other errors here.

Some comments need care. The opening comment says that both methods treat an ambiguous name as an error, which becomes too narrow with a third way in. The remark in GetSetting that the table stays unchanged until SetSetting is called needs the group save beside it. The comments that explain the nested checks should describe IsStored, since that is where the decision now sits.

A test should pin down the group case first: one name that resolves, one ambiguous name after it, an exception whose inner message names the ambiguous one, and the first value unchanged afterwards. The same test with the order reversed is worth having. Next comes a group mixing an existing and an absent name, where the former is updated and the latter inserted. For single settings, I would cover absent, resolved and ambiguous names in both GetSetting and SetSetting, because their conditions are being restructured.

@@ -1,9 +1,10 @@
 /*
  * Stores named service settings as rows of the Setup table, reached through the same shared
  * connection setting as the other connectors. GetSetting returns a stored value, or the caller's
- * default when the name is absent. SetSetting updates an existing row or inserts a new one. Both
- * methods treat a name for which Exist holds but ExistOne does not as an error instead of picking
- * a row. Soft-deleted rows are filtered out in GetList.
+ * default when the name is absent. SetSetting updates an existing row or inserts a new one.
+ * SetSettings does the same for a group of names and checks all of them before the first write.
+ * All three treat a name for which Exist holds but ExistOne does not as an error instead of
+ * picking a row; IsStored holds that rule. Soft-deleted rows are filtered out in GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Tells whether a setting name is stored. A name for which Exist holds but ExistOne does
+        /// not is an error. The public methods log it, so it is not logged here.
+        /// </summary>
+        /// <param name="pSettingName">Setting name.</param>
+        /// <returns>True if the name resolves through ExistOne, false if it is absent.</returns>
+        private bool IsStored(string pSettingName)
+        {
+            if (!this.Exist(pSettingName))
+            {
+                return false;
+            }
+            if (!this.ExistOne(pSettingName))
+            {
+                throw new Exception(Messages.ExistOne.ToString(), new Exception("Name: " + pSettingName.ToString()));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Setting - Service Data. If not exists return default valo.
         /// </summary>
         /// <param name="pSettingName">Setting name.</param>
@@ -82,25 +102,17 @@
         {
             try
             {
-                // The two checks split three cases: the name is absent, so the default is
-                // returned; ExistOne holds, so the stored value is returned; or Exist holds
-                // without ExistOne, so the call throws with the name in the inner exception
-                // instead of returning the default.
-                if (this.Exist(pSettingName))
+                // IsStored splits three cases: the name is absent, so the default is returned; it
+                // resolves, so the stored value is returned; or it is ambiguous, so the call throws
+                // with the name in the inner exception instead of returning the default.
+                if (this.IsStored(pSettingName))
                 {
-                    if (this.ExistOne(pSettingName))
-                    {
-                        return this.GetByName(pSettingName).SettingValue;
-                    }
-                    else
-                    {
-                        throw new Exception(Messages.ExistOne.ToString(), new Exception("Name: " + pSettingName.ToString()));
-                    }
+                    return this.GetByName(pSettingName).SettingValue;
                 }
                 else
                 {
                     // The default is returned without being stored, so the table stays unchanged
-                    // until SetSetting is called.
+                    // until SetSetting or SetSettings is called.
                     return pDefaultValue;
                 }
             }
@@ -122,20 +134,13 @@
             ObraBex.Management.Setup lSetup = null;
             try
             {
-                if (this.Exist(pSettingName))
+                // Same ambiguity rule as GetSetting: IsStored throws before any row is touched when
+                // the name does not resolve through ExistOne.
+                if (this.IsStored(pSettingName))
                 {
-                    if (this.ExistOne(pSettingName))
-                    {
-                        lSetup = this.GetByName(pSettingName);
-                        lSetup.SettingValue = pSettingValue;
-                        Update(lSetup);
-                    }
-                    else
-                    {
-                        // Same ambiguity rule as GetSetting: no row is touched when the name does
-                        // not resolve through ExistOne.
-                        throw new Exception(Messages.ExistOne.ToString(), new Exception("Name: " + pSettingName.ToString()));
-                    }
+                    lSetup = this.GetByName(pSettingName);
+                    lSetup.SettingValue = pSettingValue;
+                    Update(lSetup);
                 }
                 else
                 {
@@ -151,5 +156,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Set a group of settings - Service Data. If one name is ambiguous, no setting is written.
+        /// </summary>
+        /// <param name="pSettingValues">Setting values by setting name.</param>
+        public void SetSettings(IDictionary<string, object> pSettingValues)
+        {
+            try
+            {
+                // Every name is checked before the first write, so an ambiguous name leaves all
+                // settings of the group as they were.
+                foreach (var lSettingName in pSettingValues.Keys)
+                {
+                    this.IsStored(lSettingName);
+                }
+            }
+            catch (Exception e)
+            {
+                Protocol.Write(ref e);
+                throw e;
+            }
+
+            // SetSetting logs its own errors, so the writes stay outside the try block above. It
+            // also looks each name up again, so the answers of the first loop cannot go stale. A
+            // database error in this loop does not undo the settings written before it.
+            foreach (var lSetting in pSettingValues)
+            {
+                this.SetSetting(lSetting.Key, lSetting.Value);
+            }
+        }
     }
 }
